Merge on UserPrize spells out the contents of a prize twice: once to copy this prize into the result, and once more to add the other prize. A new kind of reward has to be written into both halves, and if the first is missed, this prize's share silently vanishes from the merged reward. The rules for combining amounts should be stated once and apply to both prizes. Merged results must stay exactly as they are, including missing collections, the bunker flag and merging with no other prize, and neither input may be changed.

Merge works in two halves that cover the same ground. The first builds the result with an initializer that copies Experience, SkillPoints, VipPoints and ConstructionBlocks, copies ArtifactTypes, DrawingParts and BlackMarketItems behind null checks, then clones Resources and adds Troops into a fresh object. The second goes through the same members again and adds the other prize's amounts.

The cause is that copying is treated as a separate job from adding, although copying an amount is the same as adding it to nothing. The troop code already shows this: it creates an empty Troops and calls AddTroops on it, and the second half does the same whenever the result has no troops yet. The cost falls on whoever adds a reward field. If it goes only into the adding half, the result starts without this prize's share, and nothing fails to compile.

So I start from a fresh prize and run one adding step twice, first with this prize and then with the other. The step takes the result and the prize to add, and is private and static, so the public surface stays as it is. I prefer this to a small helper per member type, one for lists, one for the dictionary and one for troops. Those would shorten the expressions, but Merge would still name every member in a copying half and an adding half, which is the actual weakness.

Two members do not belong in the shared step. MoveTroopsBonusToBunker is not an amount: it is true only when both prizes have it set, and with no other prize it keeps this prize's value. A fresh prize would begin with false, so the flag has to be set on the result before the early return. Resources start as a Clone of this prize's resources, while the other's go in through Add. Adding into an empty Resources probably gives the same as Clone, but that would have to be checked, and I don't want a tidy-up to rest on it. Both stay in Merge with their present expressions.

Take numbers first. With SkillPoints 3 here and 2 on the other prize, the present code sets 3 in the initializer and then adds 2, giving 5. The new code starts at 0, adds 3, then adds 2, and also gives 5. If other is null, the present code returns the copied 3. The new code has already run the step for this prize by the time it reaches that return, so it gives 3 as well.

For black market items, take {5:2} merged with {5:1, 7:4}. Today the result begins as a copy {5:2} and the other's items bring it to {5:3, 7:4}. With the shared step, the first pass fills a new dictionary with {5:2}, and the second sums 1 onto key 5 and stores 4 under key 7, so the outcome is again {5:3, 7:4}.

Missing collections need care, because callers do look at them: the shop code checks DrawingParts and ArtifactTypes for null before using them. Each collection in the step is handled only when the prize being added has one, so a collection absent from both prizes stays null in the result. Nor is this prize's own collection ever assigned to the result, which is what keeps the inputs untouched. The loyalty program merges into an empty new UserPrize, so an empty left side is an ordinary case and not a curiosity.

The opening comment describes copying first and adding afterwards, so it has to tell the new story, and the note above the result needs the same. A test should pin down the dictionary example, a merge with null that keeps a true bunker flag, collections null on both sides staying null, and both inputs holding their original contents afterwards. Merging a prize with itself is worth a case too, since it should double the amounts without altering the source.

@@ -1,7 +1,7 @@
 /*
  * Holds the contents of one reward as JSON fields with one-letter keys, and combines two rewards
- * with Merge. Merge never touches either input: it first copies this prize, making new lists,
- * dictionaries, resources and troops, then adds the other prize's amounts into that copy. Numbers
+ * with Merge. Merge never touches either input: it starts a fresh prize, adds this prize's amounts
+ * and then the other's, and shares no list, dictionary, resources or troops with them. Numbers
  * are summed, lists are concatenated, and black market items are summed per item id. For example,
  * {5:2} merged with {5:1, 7:4} gives {5:3, 7:4}.
  */
@@ -53,36 +53,17 @@
         /// </summary>
         public UserPrize Merge(UserPrize other)
         {
-            // The collections are copied rather than shared, so the AddRange calls and dictionary
+            // Both prizes are added into a fresh one, which gets collections of its own, so the
             // writes below change only the result and never this prize.
-            var result = new UserPrize
-            {
-                Experience = Experience,
-                SkillPoints = SkillPoints,
-                VipPoints = VipPoints,
-                ConstructionBlocks = ConstructionBlocks,
-                MoveTroopsBonusToBunker = MoveTroopsBonusToBunker,
-                ArtifactTypes = ArtifactTypes == null ? null : new List<int>(ArtifactTypes),
-                DrawingParts = DrawingParts == null ? null : new List<DrawingPart>(DrawingParts),
-                BlackMarketItems = BlackMarketItems == null ? null : new Dictionary<int, int>(BlackMarketItems),
-            };
+            var result = new UserPrize { MoveTroopsBonusToBunker = MoveTroopsBonusToBunker };
             if (Resources != null)
                 result.Resources = Resources.Clone();
-            // Troops are copied by adding them into a fresh Troops, so the result and this prize
-            // do not share one troop object.
-            if (Troops != null)
-            {
-                result.Troops = new Troops.Troops();
-                result.Troops.AddTroops(Troops);
-            }
+            AddAmounts(result, this);
             // With no other prize, the result is just a copy of this one, and the bunker flag
             // keeps this prize's value.
             if (other == null) return result;
 
-            result.Experience += other.Experience;
-            result.SkillPoints += other.SkillPoints;
-            result.VipPoints += other.VipPoints;
-            result.ConstructionBlocks += other.ConstructionBlocks;
+            AddAmounts(result, other);
             // Both flags must be set for the result to send troops to the bunker; a single false
             // flag turns it off.
             result.MoveTroopsBonusToBunker = MoveTroopsBonusToBunker && other.MoveTroopsBonusToBunker;
@@ -91,6 +72,19 @@
             // resources are still added.
             if (other.Resources != null)
                 result.Resources = (result.Resources ?? new Resources()).Add(other.Resources);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the other prize's numbers, troops, lists and black market items into the result.
+        /// Resources and the bunker flag have rules of their own and are handled in Merge.
+        /// </summary>
+        private static void AddAmounts(UserPrize result, UserPrize other)
+        {
+            result.Experience += other.Experience;
+            result.SkillPoints += other.SkillPoints;
+            result.VipPoints += other.VipPoints;
+            result.ConstructionBlocks += other.ConstructionBlocks;
             if (other.Troops != null)
             {
                 if (result.Troops == null) result.Troops = new Troops.Troops();
@@ -112,7 +106,6 @@
                     result.BlackMarketItems[pair.Key] = count + pair.Value;
                 }
             }
-            return result;
         }
     }
 }
